ProcessRequest nests a try/catch inside a using block inside another try/catch, which makes it hard to see which failure produces which log message. The method should read as one plain flow, with identical results and log messages for every failure.

ProcessRequest currently keeps two exception handlers in one method. The outer try wraps request conversion, the engine call and disposal of the context. Inside the using block a second try wraps only the response conversion. Both handlers log and leave crossAppDomainHttpResponse as it is. The nesting hides a real split: a failure in ConvertNancyResponseToSerializableResponse gets the "converting nancy response" message, and everything else gets the "converting serializable request" message. To see that, a reader has to trace three levels of braces.

I want to move the inner handler into a small private method next to the converter it guards. It returns the converted response, or logs the same message and returns null. ProcessRequest then has a single try around a using block that assigns one value. I am keeping the mutable local rather than returning directly from inside the using block. A direct return would change one edge case. Today, if conversion succeeds and disposing the context throws, the response has already been assigned. The outer catch logs, and the method still returns that response. With a return inside the using, the exception from Dispose would replace the pending return value, and the caller would get null instead. Assigning first keeps the current behaviour.

The new method has to be an instance method, because it uses _log. The static converter stays exactly as it is. The comment about disposing the context only after the response is copied remains true, because the assignment still happens inside the using block.

Two cases are worth pinning down in tests. When the response's Contents delegate throws, both versions log "Error while converting nancy response to serializable response" and return null. When _engine.HandleRequest throws, the helper is never reached; both versions log "Error while converting serializable request to nancy request" and return null. A third test should cover a context whose Dispose throws after a successful conversion and check that the converted response is still returned.

@@ -49,14 +49,7 @@
                 // body must be fully written out inside this block.
                 using (var nancyContext = _engine.HandleRequest(nancyRequest))
                 {
-                    try
-                    {
-                        crossAppDomainHttpResponse = ConvertNancyResponseToSerializableResponse(nancyContext.Response);
-                    }
-                    catch (Exception exception)
-                    {
-                        _log.Error("Error while converting nancy response to serializable response: '{0}'", exception);
-                    }
+                    crossAppDomainHttpResponse = TryConvertNancyResponseToSerializableResponse(nancyContext.Response);
                 }
             }
             catch (Exception exception)
@@ -114,6 +107,19 @@
             return crossAppDomainHttpResponse;
         }
 
+        private CrossAppDomainHttpResponse TryConvertNancyResponseToSerializableResponse(Response nancyResponse)
+        {
+            try
+            {
+                return ConvertNancyResponseToSerializableResponse(nancyResponse);
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Error while converting nancy response to serializable response: '{0}'", exception);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returning null from InitializeLifetimeService gives the remoting object no lease, so it
         /// does not expire while the other domain still holds its proxy.
